The history chart on the scan summary always adds up every share, while the pattern legend and the pie already narrow to the share picked in the shares grid. A user who selects one share sees that share's hits in the legend and pie, but the history lines and their legend totals still show all shares. It is then hard to tell how a single share's findings changed from run to run. The history chart should follow the grid selection the same way, and go back to all shares when nothing is selected. Picking a share should not read every run's results again.

Today RefreshLineChart does two things in one pass. It reads every run of the scan, oldest first, through ReadShares into a local list of date and share rows. It then builds one LineChartPoint per run for each listed pattern, with the value taken from Hits(r.Value, id). That sums the pattern over every share of the run. The same sum feeds the history legend item's Value. Nothing in the method looks at TargetGridSelectedItem, so the lines ignore which share is chosen.

The legend and pie do follow the selection. The DataGrid setter hooks SelectionChanged to RefreshCriteria. RefreshCriteria narrows its points to the selected share, or to all rows when none is selected. So two parts of the same panel answer different questions once a share is picked. That mismatch is the gap I want to close.

The obvious shortcut would be to call RefreshLineChart from the SelectionChanged handler. I don't want that. RefreshLineChart opens a database per target per run through ReadShares, and a scan with a long history would reread all of it on every click in the grid. The hit threshold does not change when the selection changes, and the set of runs does not change either. Only the way the rows are added up changes. So I split reading from drawing.

RefreshLineChart keeps the reading, and stores the runs in a field, _historyRuns, which keeps the same date and share-list shape as the old local. It then calls a new DrawLineChart, which holds everything that was drawing before: clearing the series and the legend items, and adding one line per listed pattern. DrawLineChart works only from the stored runs, so it is cheap to call.

The selection handler now runs both RefreshCriteria and DrawLineChart. The history legend's ItemHide and ItemShow handlers can also just redraw. Hiding a line never needed a reread, since the _hiddenLines set is only consulted while drawing.

For the narrowing itself I add a small helper, SharesOf. It returns the run's rows unchanged when nothing is selected. Otherwise it returns only the rows whose Share equals the selected row's Share, compared with == exactly as ReadShares compares shares when it merges targets. I cannot match on the selected object itself. The selected row belongs to the grid's current run, and every run's rows in the cache are separate DataGridPointByShares instances. The Share values, though, probably come from the same target objects of _scan.Targets in every run, so comparing them as ReadShares does should line up. Hits already takes an IEnumerable, so the helper's result goes straight in.

A run where the selected share has no database gives no row in that run's list. ReadShares only adds a row when at least one of the share's targets has a database for that run. SharesOf then yields nothing, Hits returns 0, and the line shows 0 for that run. That is the honest value for that share, and it keeps every line the same length as the run count.

An example, with pattern A, shares S1 and S2, and two runs. In the first run S1 has 3 hits and S2 has 4. In the second run S1 has 5 and S2 has no database. Under the present lines A's line is 7 then 5, with legend total 12, whatever is selected. Under the new lines nothing selected still gives 7, 5 and 12. With S1 selected it gives 3, 5 and total 8. With S2 selected it gives 4, 0 and total 4. A second example: pattern B has hits only on S2. With S1 selected, B's line is flat at 0 with total 0, but it still appears in the legend so it can be hidden or shown. That matches how hidden lines already stay listed.

Cache consistency is the main thing to get right. The threshold is baked into what ReadShares returns. The slider handler sets _bucket and then calls RefreshLineChart, so the cache is reread at the new threshold. Scan_OnTargetDone also calls RefreshLineChart, so new results refresh the cache. The risky path is the Scan setter. It assigns ScanHistory, whose Refresh clears the grid rows, and that probably fires SelectionChanged. At that point DrawLineChart would draw the new scan's listed patterns against the old scan's runs. So the Scan setter clears _historyRuns next to _hiddenLines, and I extend its comment to cover it. A redraw in that window then shows empty lines, and RefreshLineChart right after reads the new scan's runs and draws them.

Null handling keeps the old shape. RefreshLineChart still returns until LineChartSeriesProp is handed over, clears the cache, and reads only when _scan is set. DrawLineChart checks LineChartSeriesProp itself, because the selection handler can run on its own. It still clears the series, raising the panel's palette rebuild as before, and clears the legend items when _gui is set. It returns when _scan is null. The panel hands over the series before the grid, and the grid before GUI, so the selection handler can run before _gui exists. The existing _gui null checks already cover that.

The try block around reading stays as it was: a failing run ends the loop, and only the runs read before it are drawn. Those runs now land in the field instead of a local. The log text does not change.

The existing comments need updating where they become wrong. That covers the DataGrid setter's remark that selection only reruns RefreshCriteria, and the legend handlers' remark about redrawing. It also covers the per-point comment, which says the value is summed over every share of the run. The method summaries are rewritten to say one reads and one draws.

A test should pin down a few things. With a share selected, each run's point is that share's hits and the legend value is their sum. A run missing the share gives 0, not a shorter line. Clearing the selection brings back the all-shares sums. Selecting a share does not touch ReadShares, which can be checked by counting database reads. Changing the slider and then selecting a share shows counts at the new threshold. Switching scans never draws the previous scan's runs.

@@ -281,6 +281,12 @@
         /// with the same name hide together.
         /// </summary>
         private readonly HashSet<string> _hiddenLines = new HashSet<string>();
+        /// <summary>
+        /// The scan's runs as last read for the history chart, oldest first, each with its
+        /// shares; selecting a share or hiding a line redraws from these without reading the
+        /// databases again.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, List<DataGridPointByShares>>> _historyRuns = new List<KeyValuePair<DateTime, List<DataGridPointByShares>>>();
         private readonly ObservableCollection<DataGridPointByShares> _dataGridDataByShares = new ObservableCollection<DataGridPointByShares>();
         private readonly ObservableCollection<CriteriaGridDataPoint> _criteriaGridData = new ObservableCollection<CriteriaGridDataPoint>();
 
@@ -296,10 +302,11 @@
                 _scan = value;
                 if (_scan != null)
                     _scan.OnTargetDone += Scan_OnTargetDone;
-                // Hidden patterns and lines are per scan, so they are cleared before the new
-                // scan's data is read.
+                // Hidden patterns and lines are per scan, as are the runs read for the history
+                // chart, so they are cleared before the new scan's data is read.
                 _hidden.Clear();
                 _hiddenLines.Clear();
+                _historyRuns.Clear();
                 NotifyPropertyChanged("HistoryItems");
                 // Assigning ScanHistory runs Refresh, so the grid and legend are rebuilt before
                 // the line chart.
@@ -370,9 +377,10 @@
             set
             {
                 _dataGrid = value;
-                // Every selection change in the grid reruns RefreshCriteria, so the legend and pie
-                // follow the chosen share or, with no selection, all shares.
-                _dataGrid.SelectionChanged += (s, e) => RefreshCriteria();
+                // Every selection change in the grid reruns RefreshCriteria and redraws the history
+                // chart, so the legend, pie and lines follow the chosen share or, with no
+                // selection, all shares.
+                _dataGrid.SelectionChanged += (s, e) => { RefreshCriteria(); DrawLineChart(); };
             }
         }
 
@@ -394,9 +402,9 @@
                     RefreshLineChart();
                 };
                 // The legend reports a line by its pattern name; the name is added or removed and
-                // the chart is redrawn without or with it.
-                _gui.historyLegend.ItemHide += (s, name) => { _hiddenLines.Add(name); RefreshLineChart(); };
-                _gui.historyLegend.ItemShow += (s, name) => { _hiddenLines.Remove(name); RefreshLineChart(); };
+                // the chart is redrawn from the runs already read, without or with it.
+                _gui.historyLegend.ItemHide += (s, name) => { _hiddenLines.Add(name); DrawLineChart(); };
+                _gui.historyLegend.ItemShow += (s, name) => { _hiddenLines.Remove(name); DrawLineChart(); };
             }
         }
 
@@ -487,6 +495,16 @@
         }
 
         /// <summary>
+        /// A run's shares as the history chart counts them: all of them when no share is
+        /// selected, else only the rows on the selected share, compared with == as ReadShares
+        /// merges them. A run without a database for that share gives no rows, so 0 hits.
+        /// </summary>
+        private static IEnumerable<DataGridPointByShares> SharesOf(List<DataGridPointByShares> run, DataGridPointByShares selected)
+        {
+            return selected == null ? run : run.Where(p => p.Share == selected.Share);
+        }
+
+        /// <summary>
         /// Reads the picked run again.
         /// </summary>
         public void Refresh()
@@ -568,9 +586,36 @@
         }
 
         /// <summary>
-        /// One line per listed pattern over the scan's runs, as the history legend shows them.
+        /// Reads every run of the scan again, then draws the history chart from them.
         /// </summary>
         private void RefreshLineChart()
+        {
+            // Returns until the panel has handed over the chart's series collection.
+            if (LineChartSeriesProp == null)
+                return;
+            _historyRuns.Clear();
+            if (_scan != null)
+            {
+                try
+                {
+                    // Runs are read oldest first so the lines run left to right in time; a run that
+                    // fails to read ends the loop, and only the runs read before it are drawn.
+                    foreach (var history in _scan.HistoryList.OrderBy(h => h.ScanDateTime))
+                        _historyRuns.Add(new KeyValuePair<DateTime, List<DataGridPointByShares>>(history.ScanDateTime, ReadShares(history)));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Scan {0}: history not read: {1}", _scan.Name, ex);
+                }
+            }
+            DrawLineChart();
+        }
+
+        /// <summary>
+        /// One line per listed pattern over the runs last read, for the selected share or all
+        /// shares, as the history legend shows them.
+        /// </summary>
+        private void DrawLineChart()
         {
             // Returns until the panel has handed over the chart's series collection.
             if (LineChartSeriesProp == null)
@@ -583,26 +628,15 @@
             if (_scan == null)
                 return;
             var patterns = Patterns();
-            var runs = new List<KeyValuePair<DateTime, List<DataGridPointByShares>>>();
-            try
-            {
-                // Runs are read oldest first so the lines run left to right in time; a run that
-                // fails to read ends the loop, and only the runs read before it are drawn.
-                foreach (var history in _scan.HistoryList.OrderBy(h => h.ScanDateTime))
-                    runs.Add(new KeyValuePair<DateTime, List<DataGridPointByShares>>(history.ScanDateTime, ReadShares(history)));
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Scan {0}: history not read: {1}", _scan.Name, ex);
-            }
+            var selected = TargetGridSelectedItem;
             foreach (var id in ListedPatterns())
             {
                 PatternDefinition pattern;
                 if (!patterns.TryGetValue(id, out pattern))
                     continue;
-                // One point per run; its value is the pattern's hits summed over every share of
-                // that run.
-                var points = runs.Select(r => new LineChartPoint { Pattern = pattern.Name, Key = r.Key, Value = Hits(r.Value, id) }).ToList();
+                // One point per run; its value is the pattern's hits on the selected share in that
+                // run, or summed over every share of that run when no share is selected.
+                var points = _historyRuns.Select(r => new LineChartPoint { Pattern = pattern.Name, Key = r.Key, Value = Hits(SharesOf(r.Value, selected), id) }).ToList();
                 bool visible = !_hiddenLines.Contains(pattern.Name);
                 // Hidden lines stay in the legend, with their total over all runs, so they can be
                 // shown again.
